An administrator who installs this software for many people cannot give them a common starting configuration. Every preference, such as the proxy address and port, comes only from the user's own settings or from the value built into the program, so each user has to enter it by hand.

Let a DefaultSettings.xml file in the program's own folder, with the same layout as Settings.xml, supply a value wherever the user has none. A user's own value must always win, personal data such as the usage counter and recent files must not come from that file, and installations without it must behave as today.

The typed getters all have the same shape today. Each one checks MyValues for the name, converts the text if it is there, and otherwise returns either the caller's Default or a fixed null, 0 or false. So there are exactly two sources for a preference: what this user has stored, and what the calling code passes as its fallback. Nothing sits between them, and that is the gap. Someone preparing a machine for twenty people has nowhere to put a value that applies until a user chooses otherwise.

The proxy preferences show the cost best. The web code asks for GetBoolean("OverrideProxy", false), then GetString("ProxyAddress", null) and GetInteger("ProxyPort", 80). On a network that only reaches the outside through a proxy, a new user gets false, null and 80, and has to know the right values before any web request can succeed. Those values are the same for everyone at the site, so they belong with the installation.

I want a third source that is consulted second: the user's value, then the deployed default, then the caller's fallback. The obvious shortcut is to pour the deployed file into MyValues before Settings.xml is read. That goes wrong here. MyValues is the user's own set, and it is most likely what gets written back on a save, so the deployed values would be copied into each user's file at the first start and a later change to the deployed file would never reach them. The existing read loop probably also uses a plain Add, which throws on a name that is already present. A separate MyDefaults dictionary that only the getters look at avoids both problems.

For the location I considered the shared application data folder, which the class already knows through GlobalAppDirectory. I prefer the folder of the program itself, found through AppDomain.CurrentDomain.BaseDirectory. It is where an installer or an administrator already puts files, it is normally not writable by ordinary users, and it does not depend on the software name or on whether the shared folder is usable. The file is only read and never created by the program.

Loading goes in LoadDefaults, called from Load just before the user's file is opened, so the defaults are in place before anything later in Load asks for a setting. The comment at that spot says that Settings.xml sets defaults, which would now be confusing, so it should say that the file holds the user's own settings. The summary of Load mentions only the app data directory and needs the second source too.

The reading itself follows the style of the class: check that the file exists, parse it with XmlDocument, walk the children of the document element, and ignore errors. A malformed DefaultSettings.xml therefore means no deployed defaults at all, because LoadXml fails before the first value is taken. That is quiet, but a broken optional file should not keep anyone from starting the software.

There is one difference from a file the program writes for itself. This one is written by hand, and people put comments in such files. A comment node has the name #comment, so the loop takes only element nodes. I also assign through the indexer, so a name that appears twice simply ends with the last value and does not abort the rest of the file.

The likeliest way to produce the file is to set up one machine and copy its Settings.xml. That copy also carries data that describes one person and not a site: the usage counter, and the recent file entries, whose names start with Recent. If they came through, a new user would start with someone else's count and someone else's documents in the list. I skip Usage and every name with that prefix, compared ordinally. The price is that a future preference whose name begins with Recent could not be deployed, which seems acceptable.

For the lookup I add one small helper, FindValue, which tries MyValues and then MyDefaults and reports whether it found anything. Returning a bool with an out parameter keeps presence separate from content. This matters for an empty string: if a user has stored an empty proxy address, the name is present and the empty text is returned, as it is now, so the deployed address does not override a deliberate blank. The getters without a Default can then hand over to their sibling with null, 0 or false, which are the results they already give for a missing name, and the lookup order is written once.

GetBoolean needs more care. It uses System.Convert.ToBoolean, which throws a FormatException for text such as Yes. For the user's own value I leave that alone. For a hand-written site file the same behaviour would turn one typing mistake into a failure for every user, so deployed text goes through bool.TryParse, and anything it cannot read counts as missing. TryParse accepts True and False in any letter case, just as the conversion does. Numbers and colours go through the same Tools conversions as user values; GetColor already passes the caller's Default along for text that is not a colour.

Take a deployed file with OverrideProxy set to True, ProxyAddress set to http://proxy and ProxyPort set to 8080, and a user with none of these. Under the present lines the three calls give false, null and 80. Under the new lines they give true, http://proxy and, assuming ToInt reads plain digits as one would expect, 8080. If that user has stored 3128 as the port, MyValues is found first and the result is 3128 in both cases. If the deployed file says Yes for OverrideProxy, the new lines give false, the value the caller passed.

SetString changes meaning slightly for one input. Passing null removes the user's value, and from then on a deployed default shows through again where previously the caller's fallback would have. I think that is right, since removing a personal choice should bring back the site's choice, but it deserves a sentence in the summary. Without a deployed file MyDefaults is empty, FindValue reduces to the old check, and every getter returns what it returns now.

One limit remains. If a preferences window reads every value and writes them all back when it is confirmed, the deployed values become that user's own at that moment and stop following the site file. Whether any window does this still has to be checked. I do not want the setters to drop values that equal the default, because a user who explicitly picks the same value should keep it when the site later changes.

Tests should pin the order of the three sources for each type, with the user value beating the deployed one and the deployed one beating the fallback. They should also cover a stored empty string staying empty, SetString with null revealing the default, comments in the file, Usage and Recent1 being ignored, an unreadable Boolean falling back, a malformed file having no effect, and the absence of the file leaving all results as they are. It is also worth checking that a saved Settings.xml does not pick up deployed values that the user never set.

@@ -16,14 +16,18 @@
     public class SoftwareSettings
     {
         /// <summary>
-        /// Loads this software package settings from the app data directory
+        /// Loads this software package settings from the app data directory,
+        /// and the deployed default settings from the program directory
         /// </summary>
         public static void Load(string SoftwareName, string NewLCode)
         {
             MyName = SoftwareName;
             MyLCode = NewLCode;
 
-            // Set defaults from the settings.xml file
+            // Load the defaults that were deployed with the program, if any
+            LoadDefaults();
+
+            // Load the user's own settings from the settings.xml file
             string FileN = AppDirectory + "Settings.xml";
             if (File.Exists(FileN) == true)
             {
@@ -80,6 +84,38 @@
         }
 
         /// <summary>
+        /// Loads the default settings deployed in the program directory.
+        /// These are only used for values the user does not have, and are never saved.
+        /// </summary>
+        private static void LoadDefaults()
+        {
+            string FileN = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultSettings.xml");
+            if (File.Exists(FileN) == true)
+            {
+                // Load the file, ignoring errors
+                try
+                {
+                    string Data = Tools.Load(FileN);
+                    XmlDocument Doc = new XmlDocument();
+                    Doc.LoadXml(Data);
+                    for (XmlNode Node = Doc.DocumentElement.FirstChild; Node != null; Node = Node.NextSibling)
+                    {
+                        // Skip comments, since this file is written by hand
+                        if (Node.NodeType != XmlNodeType.Element) continue;
+
+                        // The usage counter and the recent files belong to one user only
+                        if (Node.Name == "Usage" || Node.Name.StartsWith("Recent", StringComparison.Ordinal) == true) continue;
+
+                        MyDefaults[Node.Name] = Node.InnerText;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the global app data directory
         /// </summary>
         public static string GlobalAppDirectory
@@ -225,13 +261,37 @@
         }
 
         /// <summary>
+        /// Finds the text of a setting, first in the user's own values and then in the deployed defaults.
+        /// Returns false if it is in neither.
+        /// </summary>
+        private static bool FindValue(string Name, out string Value)
+        {
+            if (MyValues.TryGetValue(Name, out Value) == true)
+            {
+                return true;
+            }
+            else
+            {
+                return MyDefaults.TryGetValue(Name, out Value);
+            }
+        }
+
+        /// <summary>
         /// Gets a string value from the settings, or null if missing
         /// </summary>
         public static string GetString(string Name)
         {
-            if (MyValues.ContainsKey(Name) == true)
-            {
-                return MyValues[Name];
+            return GetString(Name, null);
+        }
+
+        /// <summary>
+        /// Gets a string value from the settings, or null is missing
+        /// </summary>
+        public static string GetGlobalString(string Name)
+        {
+            if (MyGlobalValues.ContainsKey(Name) == true)
+            {
+                return MyGlobalValues[Name];
             }
             else
             {
@@ -240,28 +300,14 @@
         }
 
         /// <summary>
-        /// Gets a string value from the settings, or null is missing
-        /// </summary>
-        public static string GetGlobalString(string Name)
-        {
-            if (MyGlobalValues.ContainsKey(Name) == true)
-            {
-                return MyGlobalValues[Name];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
         /// Gets a string value from the settings, or Default is missing
         /// </summary>
         public static string GetString(string Name, string Default)
         {
-            if (MyValues.ContainsKey(Name) == true)
-            {
-                return MyValues[Name];
+            string Value = null;
+            if (FindValue(Name, out Value) == true)
+            {
+                return Value;
             }
             else
             {
@@ -270,7 +316,8 @@
         }
 
         /// <summary>
-        /// Sets a string value in the settings
+        /// Sets a string value in the settings.
+        /// Null removes the user's value, so that a deployed default applies again.
         /// </summary>
         public static void SetString(string Name, string Value)
         {
@@ -341,10 +388,11 @@
         /// </summary>
         public static System.Drawing.Color GetColor(string Name, Color Default)
         {
-            if (MyValues.ContainsKey(Name) == true)
+            string Value = null;
+            if (FindValue(Name, out Value) == true)
             {
                 // Convert back to a color
-                return Tools.ToColor(MyValues[Name], Default);
+                return Tools.ToColor(Value, Default);
             }
             else
             {
@@ -373,114 +421,102 @@
         /// </summary>
         public static double GetDouble(string Name)
         {
+            return GetDouble(Name, 0);
+        }
+
+        /// <summary>
+        /// Gets a double value from the settings, or Default if missing
+        /// </summary>
+        public static double GetDouble(string Name, double Default)
+        {
+            string Value = null;
+            if (FindValue(Name, out Value) == true)
+            {
+                return Tools.ToDouble(Value);
+            }
+            else
+            {
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// Sets a double value in the settings
+        /// </summary>
+        public static void SetDouble(string Name, double Value)
+        {
             if (MyValues.ContainsKey(Name) == true)
             {
-                return Tools.ToDouble(MyValues[Name]);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets a double value from the settings, or Default if missing
-        /// </summary>
-        public static double GetDouble(string Name, double Default)
+                MyValues[Name] = Value.ToString();
+            }
+            else
+            {
+                MyValues.Add(Name, Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets an integer value from the settings, or 0 if missing
+        /// </summary>
+        public static int GetInteger(string Name)
+        {
+            return GetInteger(Name, 0);
+        }
+
+        /// <summary>
+        /// Gets an integer value from the settings, or Default if missing
+        /// </summary>
+        public static int GetInteger(string Name, int Default)
+        {
+            string Value = null;
+            if (FindValue(Name, out Value) == true)
+            {
+                return Tools.ToInt(Value);
+            }
+            else
+            {
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// Sets an integer value in the settings
+        /// </summary>
+        public static void SetInteger(string Name, int Value)
         {
             if (MyValues.ContainsKey(Name) == true)
             {
-                return Tools.ToDouble(MyValues[Name]);
-            }
-            else
-            {
-                return Default;
-            }
-        }
-
-        /// <summary>
-        /// Sets a double value in the settings
-        /// </summary>
-        public static void SetDouble(string Name, double Value)
+                MyValues[Name] = Value.ToString();
+            }
+            else
+            {
+                MyValues.Add(Name, Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets a Boolean value from the settings, or false if missing
+        /// </summary>
+        public static bool GetBoolean(string Name)
+        {
+            return GetBoolean(Name, false);
+        }
+
+        /// <summary>
+        /// Gets a Boolean value from the settings, or Default if missing
+        /// </summary>
+        public static bool GetBoolean(string Name, bool Default)
         {
             if (MyValues.ContainsKey(Name) == true)
             {
-                MyValues[Name] = Value.ToString();
-            }
-            else
-            {
-                MyValues.Add(Name, Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Gets an integer value from the settings, or 0 if missing
-        /// </summary>
-        public static int GetInteger(string Name)
-        {
-            if (MyValues.ContainsKey(Name) == true)
-            {
-                return Tools.ToInt(MyValues[Name]);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets an integer value from the settings, or Default if missing
-        /// </summary>
-        public static int GetInteger(string Name, int Default)
-        {
-            if (MyValues.ContainsKey(Name) == true)
-            {
-                return Tools.ToInt(MyValues[Name]);
-            }
-            else
-            {
-                return Default;
-            }
-        }
-
-        /// <summary>
-        /// Sets an integer value in the settings
-        /// </summary>
-        public static void SetInteger(string Name, int Value)
-        {
-            if (MyValues.ContainsKey(Name) == true)
-            {
-                MyValues[Name] = Value.ToString();
-            }
-            else
-            {
-                MyValues.Add(Name, Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Gets a Boolean value from the settings, or false if missing
-        /// </summary>
-        public static bool GetBoolean(string Name)
-        {
-            if (MyValues.ContainsKey(Name) == true)
-            {
                 return System.Convert.ToBoolean(MyValues[Name]);
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets a Boolean value from the settings, or Default if missing
-        /// </summary>
-        public static bool GetBoolean(string Name, bool Default)
-        {
-            if (MyValues.ContainsKey(Name) == true)
-            {
-                return System.Convert.ToBoolean(MyValues[Name]);
+
+            // A typing mistake in the deployed defaults counts as missing, rather than failing for every user
+            bool Value = false;
+            if (MyDefaults.ContainsKey(Name) == true && bool.TryParse(MyDefaults[Name], out Value) == true)
+            {
+                return Value;
             }
             else
             {
@@ -1136,6 +1172,7 @@
 
         private static Dictionary<string, string> MyValues = new Dictionary<string, string>();
         private static Dictionary<string, string> MyGlobalValues = new Dictionary<string, string>();
+        private static Dictionary<string, string> MyDefaults = new Dictionary<string, string>();
         private static string MyName = null;
         private static string MyLCode = "CU";
         private static string MyUpdateUrl = null;
